Level 0 always gets the same nine spawners with the same enemy kinds. The kinds are hard-coded as bare numbers that index the prefab array. The spawner spacing, the goal at x = 300 and the ground ending at x = 400 are separate literals that only agree by hand. Anyone who wants a shorter run, a longer run or a different mix of enemies has to edit several numbers in step. If they miss one, spawners end up past the goal or off the ground. The game should be able to set the wave of enemy kinds before a load, and the goal and ground length should follow from it.

Today Build places the ground as a box with centre (185, -5, -15) and size (430, 10, 50), which spans x from -30 to 400. It then walks a local int array of nine prefab indices. For each one it puts a spawner at x = 45 + 25·i, so the spawners sit at 45, 70, … 245. Finally it puts the goal at x = 300. Each of these numbers is written out by hand. The comments have to explain that the nine spawners "all come before the goal", and that is only true because the array happens to have nine entries. With a tenth entry the last spawner would sit at 270, still before 300. Twelve entries would put one at 320, behind the goal and beyond the point where the player wins. At sixteen, spawners would run past the ground's end at 400.

The prefab indices are also unnamed. The only thing tying 0, 1, 2 and 3 to shotgun-enemy, laser-enemy, plain-enemy and floater is a doc comment on enemyPrefabs. A reader has to look up that comment to see that the trailing 1, 3, 2 means laser, floater, plain.

I want the wave to be a setting the program can change before a load, and I want the layout to follow from its length. For the kinds I add a public nested enum, EnemyKind, with eShotgun, eLaser, ePlain and eFloater. Its order matches enemyPrefabs, so a value cast to int is still the index. The e prefix matches Team.ePlayer and FightingStyle.eShotty, which the file already uses. The setting itself is a public static EnemyKind[] spawns. Its default lists the same nine kinds in the same order as today: six shotguns, then laser, floater and plain.

A public static field fits how this class is driven. The program registers Level.Build as a parameterless action on Host.levels. Build's signature has to stay as it is, so an argument is not an option. A static that Build reads on each load lets the game change the wave between loads without touching that registration.

Build copies spawns into a local once at its start. The goal position, the ground and the spawner loop then all read the same array within one load.

For the layout I replace the literals with private consts: firstSpawnerX = 45, spawnerSpacing = 25, goalMargin = 30, groundStartX = -30 and groundRunOff = 100. The goal stands at firstSpawnerX + spawnerSpacing·count + goalMargin, which is goalMargin past the slot where one more spawner would go. The ground runs from groundStartX to groundRunOff past the goal. Its box centre is the midpoint of that span and its x size is the span's length. The y and z values, -5 and -15 for the centre and 10 and 50 for the size, stay as they are. So the top face stays at y = 0, where the player, the enemies and the goal stand.

With the default nine entries the new formulas give the same numbers as today. The goal is 45 + 25·9 + 30 = 300. The ground ends at 400, its centre x is (-30 + 400) / 2 = 185 and its size x is 430. Spawner i is still at 45 + 25·i, from 45 to 245. A level built with the default therefore looks exactly as it does now.

Take a wave of three entries instead, for example shotgun, laser and floater. Today a three-entry wave would leave the goal at 300 and the ground at 400, far beyond a short run. Under the new lines the spawners land at 45, 70 and 95. The goal moves to 45 + 75 + 30 = 150, and the ground ends at 250, with centre x 110 and size 280.

A wave of fifteen entries shows the other direction. Today its last spawner would sit at 395, behind the goal. Under the new lines it still sits at 395, but the goal is at 45 + 375 + 30 = 450 and the ground ends at 550. In every case the last spawner is spawnerSpacing + goalMargin, which is 55 units, short of the goal.

An empty array is the edge case. The loop places nothing, the goal lands at 75 and the ground spans -30 to 175. The player still meets the single shotgun-enemy at x = 15 and then the goal, which is a sensible short level rather than an error. That fixed enemy at 15 is not part of the wave, and it keeps using enemyPrefabs[0]. Values cast into EnemyKind outside its four names would index past enemyPrefabs and throw. That is the caller's mistake, in the same way a bad int in the old array would have been.

Other code may care about the ground's extent. CamGround and GroundFollowCam probably read the ground collider's bounds to limit the camera. If they do, they pick up the longer or shorter box automatically, but that still has to be checked. The camera's start at (0, 6, -30) and the high-score text do not depend on the goal, so they stay.

Several comments become false and need mending. The file header says Build makes "nine spawners"; it should say one spawner per entry of the setting, nine by default. The enemyPrefabs doc says Build's spawn list holds numbers; it should point to the enum order instead. The ground comment's fixed spans, the spawner position comment and the goal trigger's "x from 299 to 301" all need rewording. Each now describes the relation and keeps the default values as the example.

A test should pin down a few things. With the default wave, the ground collider should have centre (185, -5, -15) and size (430, 10, 50), the goal should be at 300 and there should be nine spawners at 45 through 245 in the old order of kinds. A short wave should move the goal and the ground end together. For any wave length, every spawner's x should be below the goal's x and every x should lie inside the ground's span.

@@ -2,10 +2,11 @@
  * Builds level 0 entirely in code, and the start registers Build as the action Host runs when
  * level 0 loads. Build makes the shared prefabs on its first call only and keeps them in static
  * fields. On every load it then creates the ground, the player, a camera that follows the player,
- * the high-score text, one enemy, nine spawners and the goal. BuildPrefabs must finish before
- * BuildPlayer and the spawners read those fields. Inside it, hitEffect, enemyDeathEffect and
- * styleMaterials are set before Enemy and Melee copy them. Model grows a bone tree under
- * Armature/root from path lists, and later Find calls depend on those paths.
+ * the high-score text, one enemy, one spawner per entry of Level.spawns (nine by default) and the
+ * goal, which stands after the last spawner with the ground reaching past it. BuildPrefabs must
+ * finish before BuildPlayer and the spawners read those fields. Inside it, hitEffect,
+ * enemyDeathEffect and styleMaterials are set before Enemy and Melee copy them. Model grows a bone
+ * tree under Armature/root from path lists, and later Find calls depend on those paths.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 	/// only on the head path.
 	/// </summary>
 	static readonly string[] enemyBones = {"spine/spine_001/spine_003/shoulder-L", "spine/spine_001/spine_003/shoulder-R", "hip-L", "hip-R", "spine/spine_001/spine_002/head", "spine/spine_001/spine_003/head/eye-L", "spine/spine_001/spine_003/head/eye-R", "spine/spine_001/spine_003/head/jaw-upper", "spine/spine_001/spine_003/head/jaw-lower", "spine/spine_001/heliprop_0"};
+
+	/// <summary>
+	/// Layout along x. Spawner i sits at firstSpawnerX + spawnerSpacing·i, the goal stands
+	/// goalMargin past the slot where one more spawner would go, and the ground runs from
+	/// groundStartX to groundRunOff beyond the goal.
+	/// </summary>
+	const float firstSpawnerX = 45;
+	const float spawnerSpacing = 25;
+	const float goalMargin = 30;
+	const float groundStartX = -30;
+	const float groundRunOff = 100;
 
 	/// <summary>
 	/// Each of the three arrays has three entries, and index 0 is the colour a part starts with.
@@ -53,10 +65,23 @@
 	static GameObject shottySuperPrefab;
 	static GameObject laserSuperPrefab;
 	/// <summary>
-	/// The order is shotgun-enemy, laser-enemy, plain-enemy, floater. The numbers in Build's spawn
-	/// list index into this array.
+	/// The order is shotgun-enemy, laser-enemy, plain-enemy, floater, the same as EnemyKind, whose
+	/// values index into this array.
 	/// </summary>
 	static GameObject[] enemyPrefabs;
+
+	/// <summary>
+	/// The kinds of enemy a spawner can make, in the order of enemyPrefabs.
+	/// </summary>
+	public enum EnemyKind {eShotgun, eLaser, ePlain, eFloater}
+
+	/// <summary>
+	/// One spawner is placed for each entry, in order along x, and the goal and the ground's far
+	/// end move with the count. Build reads this on every load, so a change applies from the next
+	/// load. The default is six shotgun-enemies, then one laser-enemy, one floater and one
+	/// plain-enemy.
+	/// </summary>
+	public static EnemyKind[] spawns = {EnemyKind.eShotgun, EnemyKind.eShotgun, EnemyKind.eShotgun, EnemyKind.eShotgun, EnemyKind.eShotgun, EnemyKind.eShotgun, EnemyKind.eLaser, EnemyKind.eFloater, EnemyKind.ePlain};
 
 	public static void Build ()
 	{
@@ -65,11 +90,17 @@
 		if (textPrefab == null)
 			BuildPrefabs();
 
-		// Centre (185, -5, -15) with size (430, 10, 50) spans x from -30 to 400, y from -10 to 0
-		// and z from -40 to 10. The top face is therefore y = 0, where the player, the enemies and
-		// the goal stand.
-		GameObject theGround = Make("ground", null, new Vector3(185, -5, -15));
-		theGround.AddComponent<BoxCollider>().size = new Vector3(430, 10, 50);
+		// The wave is read once, so the goal, the ground and the spawners all agree on its length.
+		EnemyKind[] theSpawns = spawns;
+		// The goal stands goalMargin past the slot after the last spawner, so nine spawners give
+		// x = 300.
+		float theGoalX = firstSpawnerX + spawnerSpacing * theSpawns.Length + goalMargin;
+		// The ground spans x from groundStartX to groundRunOff past the goal, y from -10 to 0 and
+		// z from -40 to 10. The top face is therefore y = 0, where the player, the enemies and the
+		// goal stand. With nine spawners the centre is (185, -5, -15) and the size (430, 10, 50).
+		float theGroundEndX = theGoalX + groundRunOff;
+		GameObject theGround = Make("ground", null, new Vector3((groundStartX + theGroundEndX) / 2, -5, -15));
+		theGround.AddComponent<BoxCollider>().size = new Vector3(theGroundEndX - groundStartX, 10, 50);
 		theGround.AddComponent<Ground>();
 		theGround.AddComponent<CamGround>();
 		theGround.AddComponent<IsTerrain>();
@@ -88,24 +119,24 @@
 
 		// One shotgun-enemy is placed at x = 15 at once. Every other enemy waits for its spawner.
 		Object.Instantiate(enemyPrefabs[0], new Vector3(15, 0, 0), Quaternion.identity);
-		// These are indices into enemyPrefabs: six shotgun-enemies, then one laser-enemy, one
-		// floater and one plain-enemy.
-		int[] theSpawns = {0, 0, 0, 0, 0, 0, 1, 3, 2};
 		for (int i = 0; i < theSpawns.Length; i++)
 		{
-			// Spawner i sits at x = 45 + 25·i. For example, i = 0 gives x = 45 and i = 8 gives x =
-			// 245, so all nine come before the goal at x = 300.
-			PlayerTriggeredSpawner theSpawner = Make("spawner", null, new Vector3(45 + 25 * i, 0, 0)).AddComponent<PlayerTriggeredSpawner>();
+			// Spawner i sits at x = firstSpawnerX + spawnerSpacing·i. For example, i = 0 gives
+			// x = 45 and i = 8 gives x = 245. The last one always stands spawnerSpacing +
+			// goalMargin short of the goal, so every spawner comes before it.
+			PlayerTriggeredSpawner theSpawner = Make("spawner", null, new Vector3(firstSpawnerX + spawnerSpacing * i, 0, 0)).AddComponent<PlayerTriggeredSpawner>();
 			theSpawner.detectionRadius = 20;
 			theSpawner.spawnEffects = spawnEffect;
-			theSpawner.spawnedObject = enemyPrefabs[theSpawns[i]];
+			// Each kind's value is its index in enemyPrefabs.
+			theSpawner.spawnedObject = enemyPrefabs[(int)theSpawns[i]];
 		}
 
-		GameObject theGoal = Make("goal", null, new Vector3(300, 0, 0));
+		GameObject theGoal = Make("goal", null, new Vector3(theGoalX, 0, 0));
 		BoxCollider theGoalBox = theGoal.AddComponent<BoxCollider>();
 		theGoalBox.isTrigger = true;
-		// With centre y 5 and height 10, the trigger spans y from 0 to 10 and x from 299 to 301,
-		// standing on the ground's top face.
+		// With centre y 5 and height 10, the trigger spans y from 0 to 10 and x from one unit
+		// before the goal to one unit after it (299 to 301 with nine spawners), standing on the
+		// ground's top face.
 		theGoalBox.center = new Vector3(0, 5, 0);
 		theGoalBox.size = new Vector3(2, 10, 4);
 		theGoal.AddComponent<GameWinner>();
